When the conversion helper ends with a failure code, listeners to OnConvertExited are told only that it happened. The event arrives with a null sender and empty arguments, so a listener can neither show the exit code nor tell which book in the list was being converted, although the helper has been reporting that all along.

Please have the event say what the helper's exit code was, which book it was last known to be working on, if any, and how far that book had got. Existing subscribers must keep working without changes, and a normal finish or an abort must stay silent.

The gap sits in the last statement of pipeClient_Exited. Once the handler knows that the exit code is not zero, it raises OnConvertExited with null and EventArgs.Empty. The code has just been compared with zero and is then thrown away, and because the sender is null, a listener has no process object from which to read it either. All it learns is that something went wrong with the whole list.

The book is the more useful half of what is missing. A list can hold several books, and the start, progress and done messages passing through HwndSourceHook say which one is in hand. Nothing in the manager remembers that between messages, so a listener that wants to blame the right book has to keep its own record and match it to the exit. The manager already sees both the messages and the exit, which makes it the natural place to join them.

Take a helper that reports a start for book 2, then progress 40 for book 2, and then ends with code 3. Under the present lines the listener gets null and EventArgs.Empty, exactly as it would if the helper had died before touching any book. Under the new lines it gets a null sender and a ConvertExitedArgs with ExitCode 3, BookIndex 2 and Progress 40. If the helper instead ends with code 3 before its first message, BookIndex is -1 and Progress is 0, so the two cases can be told apart.

I keep OnConvertExited declared as a plain EventHandler. Changing it to EventHandler of the new type would read better, but the upload code subscribes its own method to this event, and that method probably takes a plain EventArgs. A class derived from EventArgs lets that subscription stand as it is, and a listener that wants the details casts the argument. The sender stays null too, since handing over the process would let listeners interfere with an object this class manages. The comment on the event says what the argument really is, because the declared type does not.

For the recording I add TrackBook and call it inside the retMsg.Msg != 0 branch of HwndSourceHook, before the check for a subscriber. That branch is entered only for recognised messages, so the many other messages that the main window passes to this method never take the lock. Putting the call ahead of the subscriber check means the record is right even when nobody listens to OnWIN32ConvertMsg, and also when a subscriber reacts to a message by doing something lengthy. The handled flag is still set only when there is a subscriber.

A start sets the book and puts progress back to 0. A progress message sets both values, so a book is still known if only its progress was seen. Done and all-done both return to -1 and 0, because a failure between two books should not be pinned on the one that has just finished. This assumes the helper works through its list one book at a time, which is probably so. TrackBook takes the raw IntPtr values and converts them only in the cases that use them: converting the lParam of a start message, which carries no meaning here, could overflow in a 64-bit process for no benefit.

The two values have to be read as a pair, and the exit handler normally runs on a different thread from the one that delivers messages. Without protection it could combine the index of one book with the progress of another. A small lock around the writes and around building the arguments settles that. The event itself is raised after the lock is released, so a slow listener, or one that starts a new job, does not hold up the recording.

StartConvert also has to clear the record. The manager is shared and outlives a single job, so if one helper fails on book 2 and the next fails before reporting anything, the second event would otherwise still name book 2. I do this right after Abort and before the new Process is created, so that no report from the new helper can be wiped by the reset.

One limit remains, and I prefer to state it rather than hide it. The exit can overtake a message that is still on its way, so a book whose done message is in transit may still be named. Waiting in the exit handler for the remaining output would cover only one way of delivery, could not help with messages queued for a window, and would delay an event that is immediate today. The comments therefore speak of the last known book, and a listener should treat it that way.

A test should feed start and progress through HwndSourceHook, let a stub helper end with a non-zero code, and check all three values together with the null sender. It should also pin down -1 and 0 after a done message and at the beginning of a second job, and confirm that exit code zero and an abort raise nothing. A handler written against plain EventArgs belongs in it too, since that compatibility is the reason for the chosen event type.

@@ -18,6 +18,24 @@
 
 namespace ZalnoVel.BizService.Native
 {
+    /// <summary>
+    /// What is known about a helper that ended with a non-zero exit code.
+    /// </summary>
+    public class ConvertExitedArgs : EventArgs
+    {
+        public int ExitCode { get; internal set; }
+
+        /// <summary>
+        /// Index of the book last known to be in conversion, or -1 if there was none.
+        /// </summary>
+        public int BookIndex { get; internal set; }
+
+        /// <summary>
+        /// Last progress reported for that book, or 0.
+        /// </summary>
+        public int Progress { get; internal set; }
+    }
+
     public class SnbConvertManager
     {
         /// <summary>
@@ -35,6 +53,14 @@
         Process pipeClient = null;
 
         /// <summary>
+        /// The book last reported as in conversion and its progress, or -1 and 0 when there is
+        /// none. Messages and the exit come on different threads, so bookLock guards both.
+        /// </summary>
+        private int currentBook = -1;
+        private int currentProgress = 0;
+        private readonly object bookLock = new object();
+
+        /// <summary>
         /// Created on first access and shared afterwards, so event subscribers and StartConvert
         /// work on the same object.
         /// </summary>
@@ -61,6 +87,12 @@
             // Stops any earlier helper first, so its exit and messages are not mixed with the new
             // job.
             Abort();
+            // Forgets the book of the earlier job, so a failure of this one cannot name it.
+            lock (bookLock)
+            {
+                currentBook = -1;
+                currentProgress = 0;
+            }
             pipeClient = new Process();
             // Exited is only raised because EnableRaisingEvents is set further down.
             pipeClient.Exited += new EventHandler(pipeClient_Exited);
@@ -154,12 +186,44 @@
             // Exit code zero counts as a normal finish and raises nothing. Any other code raises
             // OnConvertExited with a null sender; a kill from Abort raises nothing because Abort
             // removes the handler first.
-            if (process.ExitCode == 0)
+            int exitCode = process.ExitCode;
+            if (exitCode == 0)
             {
                 return;
             }
+            ConvertExitedArgs args;
+            lock (bookLock)
+            {
+                args = new ConvertExitedArgs { ExitCode = exitCode, BookIndex = currentBook, Progress = currentProgress };
+            }
             if(this.OnConvertExited != null)
-                this.OnConvertExited(null, EventArgs.Empty);
+                this.OnConvertExited(null, args);
+        }
+
+        /// <summary>
+        /// Remembers which book the helper is working on, for the report of a failed exit.
+        /// </summary>
+        void TrackBook(int win32Msg, IntPtr wParam, IntPtr lParam)
+        {
+            lock (bookLock)
+            {
+                switch (win32Msg)
+                {
+                    case WIN32_CONVERT_START:
+                        currentBook = (int)wParam;
+                        currentProgress = 0;
+                        break;
+                    case WIN32_CONVERT_PROGRESS:
+                        currentBook = (int)wParam;
+                        currentProgress = (int)lParam;
+                        break;
+                    case WIN32_CONVERT_DONE:
+                    case WIN32_CONVERT_ALLDONE:
+                        currentBook = -1;
+                        currentProgress = 0;
+                        break;
+                }
+            }
         }
 
         /// <summary>
@@ -218,6 +282,7 @@
 
             if (retMsg.Msg != 0)
             {
+                TrackBook(win32Msg, wParam, lParam);
                 // handled is set only when there is a subscriber, so with no listener the message
                 // stays unhandled for other hooks. The return value is always zero.
                 if (this.OnWIN32ConvertMsg != null)
@@ -233,6 +298,10 @@
         /// 回调事件定义
         /// </summary>
         public event EventHandler<WIN32ConvertArgs> OnWIN32ConvertMsg;
+        /// <summary>
+        /// Raised when the helper ends with a non-zero exit code. The argument is always a
+        /// ConvertExitedArgs; a message still on its way at that moment is not counted in it.
+        /// </summary>
         public event EventHandler OnConvertExited;
 
         /// <summary>
